A cloud task that fails gives the project file only a false result. A target using ContinueOnError cannot tell a user who is not signed in from a cloud operation that failed, except by reading the log text. Please give every cloud task an output named CloudFailureReason. It should read None on success, and otherwise NotSignedIn, IdentityCheckError when the check itself throws, WorkFailed when the task's own work returns false, or WorkError when that work throws. Results and logged messages must stay as they are, and existing tasks should need no changes.

ExecuteCore has four ways to end in false. The identity check can return false, the identity check can throw, ExecuteAfterCheckingIdentity can return false, and ExecuteAfterCheckingIdentity can throw. All four collapse into the same boolean. The knowledge of which one occurred exists for a moment inside the try block and is then dropped. What is left is whatever reached the log, which a person can read but a condition in a project file cannot.

That matters because the sensible reaction differs. If nobody is signed in, a target might skip a sync step or show a sign-in hint. If the work itself threw, it might stop or run a cleanup. The base class is the only place that sees both the check and the work, so the distinction belongs here. CloudBuild, CloudSync, GetLiveSyncToken, PrepareBuild and RemoveProjectDataFromCloud all derive from it and override only ExecuteAfterCheckingIdentity, so they gain the output without being touched.

I make the output a string property carrying the MSBuild Output attribute. An enum would read better in C#, but project files compare text, and a string binds to a property with no conversion to worry about. The values are private constants, since their consumers are project files and not C# callers. The setter is private as well, because the reason is something the task reports and never something a derived task should overwrite halfway through its work.

The attribute lives in Microsoft.Build.Framework, and importing that whole namespace would be a mistake: it has its own ILogger, which would clash with the ILogger this class already uses for DefaultLogger. An alias for the single attribute type avoids the ambiguity and still lets me write the usual short form. The assembly is probably referenced already, since MSBuild task classes depend on its interfaces, but the project's references are worth a quick check.

To tell the two exception cases apart, the catch block has to know how far execution got. I keep the result of CheckUserIdentity in a local declared before the try, starting at false. If the check throws, the assignment never happens and the local is still false; if the work throws, it is already true. A second try block around the check would do the same job but would duplicate the error message. The single catch therefore stays, and the check is still called once, before any work, with the work running only when it returns true.

Take a run where the check returns false. Today the if is skipped and the method returns false with nothing more to say; afterwards it still returns false, and CloudFailureReason is NotSignedIn. Take a run where the check passes and the work throws an exception with the message "timeout". Today the log gets "Build failed: timeout." followed by the exception text, and the result is false. Afterwards the log text and the result are identical, and the reason reads WorkError.

Success needs a value too. I use None rather than leaving the property blank, because a blank value in a project file looks the same as a target that never ran, while None says the task ran and was content. It is assigned at the very start of ExecuteCore, so a task instance executed twice cannot carry the reason from a failed first run into a successful second one. In the catch, the reason is set before the error is logged, so it is in place even if a logger misbehaves. A failure in the base task before ExecuteCore begins, should there be one, would leave the property unset; that lies outside the four outcomes this method decides.

For a project author, the output is useful mainly together with ContinueOnError, since otherwise the build stops at the failed task anyway. MSBuild should collect outputs from a task that returned false, and one small project that captures the property after a failed task would confirm that. The comments need to follow as well: the class header and the summary on ExecuteCore should mention the reason, and the abstract method deserves a short description, because returning false and throwing now lead to different reported values.

Tests should use a small derived task whose work can be told to return true, return false or throw, along with a fake authentication service whose User property can be null, unauthenticated, authenticated or throwing. They should pin the return value and the exact reason string for each of the five outcomes, and check that the work is never invoked when the check fails. One more case should run the same instance twice, failing and then succeeding, and expect None at the end.

@@ -2,7 +2,8 @@
  * Shared base for tasks that call the cloud service. Before any subclass work runs, it checks that
  * the imported authentication service reports an authenticated user. Any exception from the check
  * or the work becomes a logged error and a false result. Its logger writes both to the task's own
- * logger and to the imported default logger.
+ * logger and to the imported default logger. The CloudFailureReason output tells project files
+ * which step failed, so that they need not read the log.
  */
 using Microsoft.Build.Utilities;
 using Telerik.BlackDragon.Client.Build.Tasks;
@@ -10,6 +11,8 @@
 using Telerik.BlackDragon.Client.ServerClient;
 using Telerik.BlackDragon.Client.Services;
 using Telerik.BlackDragon.Client.Services.Implementation;
+// Only the attribute is imported: Microsoft.Build.Framework has an ILogger of its own.
+using OutputAttribute = Microsoft.Build.Framework.OutputAttribute;
 
 namespace Telerik.BlackDragon.Client.Build
 {
@@ -19,6 +22,13 @@
 
     public abstract class CloudTaskBase : ComposableTask
     {
+        // Project files compare against these values, so they must not change.
+        private const string NoFailure = "None";
+        private const string NotSignedIn = "NotSignedIn";
+        private const string IdentityCheckError = "IdentityCheckError";
+        private const string WorkFailed = "WorkFailed";
+        private const string WorkError = "WorkError";
+
         [Import]
         public IHttpServiceContext HttpServiceContext { get; set; }
 
@@ -27,6 +37,17 @@
 
         [Import]
         public ILogger DefaultLogger { get; set; }
+
+        /// <summary>
+        /// Tells the project file why the task failed. The value is one of:
+        /// None - the task succeeded;
+        /// NotSignedIn - there is no authenticated user;
+        /// IdentityCheckError - the identity check threw an exception;
+        /// WorkFailed - the work of the subclass returned false;
+        /// WorkError - the work of the subclass threw an exception.
+        /// </summary>
+        [Output]
+        public string CloudFailureReason { get; private set; }
 
         /// <summary>
         /// Returns false and logs an error when there is no user or the user is not authenticated;
@@ -50,19 +71,30 @@
 
         /// <summary>
         /// Subclass work runs only after the identity check passes. The catch logs both the message
-        /// and the full exception text, so stack traces reach the build log.
+        /// and the full exception text, so stack traces reach the build log. Every outcome is
+        /// also recorded in CloudFailureReason.
         /// </summary>
         protected override bool ExecuteCore()
         {
+            this.CloudFailureReason = NoFailure;
+
+            // Stays false when the check itself throws, which tells the two error cases apart.
+            var identityConfirmed = false;
+
             try
             {
-                if (this.CheckUserIdentity())
+                identityConfirmed = this.CheckUserIdentity();
+
+                if (identityConfirmed && this.ExecuteAfterCheckingIdentity())
                 {
-                    return this.ExecuteAfterCheckingIdentity();
+                    return true;
                 }
+
+                this.CloudFailureReason = identityConfirmed ? WorkFailed : NotSignedIn;
             }
             catch (Exception ex)
             {
+                this.CloudFailureReason = identityConfirmed ? WorkError : IdentityCheckError;
                 this.Logger.LogException(string.Format("Build failed: {0}.\n{1}", ex.Message, ex));
             }
 
@@ -79,6 +111,10 @@
             return new CompositeLogger(new[] { buildTaskLogger, this.DefaultLogger });
         }
         
+        /// <summary>
+        /// Does the work of the task for an authenticated user. Returning false is reported as
+        /// WorkFailed in CloudFailureReason, and an exception as WorkError.
+        /// </summary>
         protected abstract bool ExecuteAfterCheckingIdentity();
     }
 }
